Constructed slope cannot be read for a set of standard links at once. Asking the standard link results for StandardLinkResults_ConstructedSlope over a collection of elements gives back null, and asking for its range reports failure and leaves the maximum and minimum untouched. Anything that lists or ranges links by slope therefore has nothing to work with, while discharge, hydraulic grade and velocity all work. Both requests should support constructed slope. Links without results should come back as NaN and stay out of the range, and the range should report failure when no link has a slope.

The gap is in two switches over the field type name. In GetValuesForValidElementIDs the variable values starts as null, and its own comment says that it stays null for any name other than three, the last of which is velocity. In GetMinMaxValues the comment says that success stays false for unmatched names and that max and min are then left as the caller passed them. Constructed slope is unmatched in both, so StandardLinkResults_ConstructedSlope falls through each switch without an exception and without an answer.

That silence is awkward because slope is a perfectly good number per link. It belongs to the element and the scenario, not to a moment in the run, so it suits a table column or a colour range at least as well as velocity does. The broker can already reach CalculateLinkSlope, which takes an element id and a scenario id. I therefore need no new calculation, only a way to apply that one to a collection and to take extremes from the outcome.

The tempting shortcut is to send the field through GetLinkResults and GetLinkMinMax, as the velocity cases do. It does not fit: both take a GutterResultFields and a SectionResultFields value naming something stored in the output, and slope is computed, not read at a time step. Bending them would mean a fake field and another branch inside each. Two small helpers are clearer. GetConstructedSlopes builds the dictionary, and GetConstructedSlopeMinMax scans that dictionary, so the range can never disagree with the values it summarises.

Validity needs a decision. The summary on the batch method says that, unlike the single-value path, it checks neither whether the reader is open nor whether the links are valid. For fields read from the output that is one thing, but a slope can be computed happily for a link that has no results, and then the batch would show a number where the single-value path probably gives NaN. I prefer to have GetConstructedSlopes test IsOpen once and IsLinkValid per id, and store NaN when either fails. The summary then has to name slope as the exception, and the comment that counts three names has to stop counting.

Take three links where the first has a slope of 0.01, the second has no results and the third has a slope of -0.004. Under the present lines the batch request returns null. Under the new lines it returns a dictionary holding 0.01, NaN and -0.004. The range request today returns false with max and min as passed in; afterwards it returns true with a max of 0.01 and a min of -0.004. The negative value matters, because an adverse slope is legitimate and must not be clipped at zero.

The range helper must not write to max or min until it has a real slope, since both are ref parameters and an unmatched field leaves them alone. I let the first usable slope set both, and later ones go through Math.Max and Math.Min. If the collection is empty, or every entry is NaN, nothing is written and the result is false. That breaks the old statement that every matched case returns true, so that comment has to be corrected too. The other matched cases keep their calls as they are.

CalculateLinkSlope probably returns a double, but I wrap it in Convert.ToDouble so that a boxed number works equally well in the dictionary. One thing still has to be checked: whether any code that asks for several links treats null as a signal to fall back to reading them singly. If it does, it now gets a filled dictionary instead, which should carry the same numbers. The data connection creates this broker from itself alone and asks it for flow through GetLinkResult, and neither the constructor nor that method has to change.

A test should pin the mixed case above for both requests, then a collection in which no link is valid, expecting NaN entries and a false range with sentinel max and min values intact. It should also request slope at two different time steps and expect equal dictionaries, since timeStep plays no part. Finally, an unknown field name should still give null from the batch and false from the range.

@@ -114,13 +114,13 @@
 
         /// <summary>
         /// Unlike the single-value path, this method does not check whether the reader is open or
-        /// the links are valid.
+        /// the links are valid, except for constructed slope, which is NaN where the check fails.
         /// </summary>
         protected override IHmIDToDoubleDictionary GetValuesForValidElementIDs(HmIDCollection elementIDs, int scenarioID,
             string fieldTypeName, int timeStep)
         {
             DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
-			// Stays null for any field name other than the three below, so callers receive null
+			// Stays null for any field name without a case below, so callers receive null
 			// for those.
 			IHmIDToDoubleDictionary values = null;
 
@@ -134,6 +134,10 @@
 					break;
                 case "StandardLinkResults_StandardLinkVelocity":
                     values = GetLinkResults(reader, elementIDs, scenarioID, timeStep, GutterResultFields.VelocityBelowGutterInvert, SectionResultFields.Velocity);
+                    break;
+                case "StandardLinkResults_ConstructedSlope":
+                    // The slope does not change during the run, so the time step is not used.
+                    values = GetConstructedSlopes(reader, elementIDs, scenarioID);
 					break;
             }
 
@@ -144,7 +148,8 @@
             HmIDCollection domainElementTypeIDs, ref double max, ref double min)
         {
             // Stays false for unmatched field names, and then max and min are left as the caller
-            // passed them; every matched case returns true.
+            // passed them. The same goes for constructed slope when no link has one; every other
+            // matched case returns true.
             bool success = false;
 
             switch (fieldTypeName)
@@ -157,6 +162,9 @@
                     break;
                 case "StandardLinkResults_StandardLinkVelocity":
                     success = GetLinkMinMax(scenarioID, ids, GutterResultFields.VelocityBelowGutterInvert, SectionResultFields.Velocity, out max, out min);
+                    break;
+                case "StandardLinkResults_ConstructedSlope":
+                    success = GetConstructedSlopeMinMax(scenarioID, ids, ref max, ref min);
                     break;
             }
 
@@ -433,6 +441,48 @@
             return depths;
         }
 
+        /// <summary>
+        /// Calculates the constructed slope of every id. The value is NaN when the reader is closed
+        /// or the link has no results.
+        /// </summary>
+        private IHmIDToDoubleDictionary GetConstructedSlopes(DWOutputReader reader, HmIDCollection ids, int scenarioID)
+        {
+            IHmIDToDoubleDictionary slopes = new HmIDToDoubleHashtable(ids.Count);
+            bool isOpen = reader.IsOpen();
+
+            for (int ii = 0; ii < ids.Count; ++ii)
+            {
+                int id = ids[ii];
+                slopes[id] = (isOpen && reader.IsLinkValid(id)) ? Convert.ToDouble(CalculateLinkSlope(id, scenarioID)) : Double.NaN;
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// Finds the range of the constructed slopes, skipping NaN. Returns false and leaves max
+        /// and min alone when no link has a slope.
+        /// </summary>
+        private bool GetConstructedSlopeMinMax(int scenarioID, HmIDCollection ids, ref double max, ref double min)
+        {
+            IHmIDToDoubleDictionary slopes = GetConstructedSlopes(FLDResultDataConnection.OutputReader(scenarioID), ids, scenarioID);
+            bool found = false;
+
+            for (int ii = 0; ii < ids.Count; ++ii)
+            {
+                double slope = slopes[ids[ii]];
+                if (double.IsNaN(slope))
+                    continue;
+
+                // The first slope replaces whatever the caller passed in.
+                max = found ? Math.Max(max, slope) : slope;
+                min = found ? Math.Min(min, slope) : slope;
+                found = true;
+            }
+
+            return found;
+        }
+
         private bool IsEverOverflowing(DWOutputReader reader, int elementID)
         {
             bool isGutter;
